A branch's stored facing and its on-screen facing drift apart. A branch that is never given a facing snaps to yaw 0 the first time it wobbles. A branch given a new facing keeps showing its old one until it is hit, then jumps. The branch should always show the facing it reports.

Both the wobble in Update and the reset in StopBobbing write an absolute rotation of Quaternion.Euler(x, yRotation, 0), so the stored yRotation decides where the branch faces whenever it moves. That field starts at 0 and changes only through SetYRotation, which stores the value and never touches the transform. This causes two mismatches. First, a branch placed in the scene with its own yaw and never passed to SetYRotation wobbles around yaw 0. A branch sitting at 90 degrees turns to face 0 the moment the player hits it. Second, when the level reuses a branch and calls SetYRotation(45) while it still stands at 120, it keeps showing 120 until the next hit and then jumps to 45. Meanwhile the flying bird already orients itself from GetYRotation() - 90, so it faces -45 against a branch that still shows 120.

I fix this where the value is born and where it changes. Awake seeds yRotation from the transform's current eulerAngles.y, so an untouched branch keeps its placed facing. SetYRotation applies the new yaw to the transform at once with Quaternion.Euler(xRotation, yRotation, 0), the same form Update and StopBobbing use. Using xRotation rather than 0 means that a call made mid-wobble does not cut the current tilt. When the branch is idle, xRotation is 0, because StopBobbing clears it and it is otherwise set only by GetBobDegree during a wobble. I could instead make Update and StopBobbing read the yaw back from the transform each frame. But the Euler decomposition of a tilted rotation is not stable, and that would make GetYRotation's stored value meaningless.

The level controller probably already sets the transform's rotation near its SetYRotation calls. In that case applying the yaw again gives the same result. Any x or z it set would be flattened, which the first wobble already does today. SetYRotation guards on thisTransform so that a call before Awake does not fail; Awake then seeds yRotation from the transform. eulerAngles.y comes back in 0 to 360, so a placed yaw of -90 is stored as 270. The rotation is the same, and the bird's facing, 270 - 90, is equivalent.

A test should place a branch at yaw 90, call StartBobbing, and check that the yaw stays 90 through the wobble and after it ends. A second test should call SetYRotation(45) on an idle branch and check that the transform's yaw is 45 at once, with x at 0.

@@ -34,6 +34,9 @@
 		bobStartTime = 0;
 		isBobbing = false;
 		thisTransform = transform;
+		// Start from the facing the branch was placed with, so the wobble and the reset keep it
+		// even when SetYRotation is never called.
+		yRotation = thisTransform.eulerAngles.y;
 		branchHasItem = false;
 		branchItemName = "";
 		// Continuous emission is switched off; StartBobbing fires one-off bursts with Emit
@@ -87,6 +90,10 @@
 	
 	public virtual void SetYRotation ( float yRot  ){
 		yRotation = yRot;
+		// Apply the new facing at once, keeping any wobble in progress, so the branch never
+		// shows a different yaw from the one GetYRotation reports.
+		if(thisTransform)
+			thisTransform.rotation = Quaternion.Euler (xRotation, yRotation, 0);
 	
 	}
 
